A player who dies can continue as many times as they can pay for, or as often as Continue is called. There is no way to cap continues per run, which lets one run go on indefinitely. Designers want an inspector setting, `maxContinues`, that limits continues per run. Once the limit is spent, no coins should be taken and no revival should happen. The default should keep today's unlimited behaviour.

Today ContinueCoins only checks whether `Settings.Coins` reaches `continueCost`. If so, it subtracts the cost and calls Continue. Continue then places the player half a `levelsDelta` below `levels[1]` or `levels[0]`, rebuilds the start platform and sets the state back to Active. Nothing counts how many times this happens within one run. A death therefore always offers the same revival, and the climb never has to end as long as coins last. The class has no notion of "per run" state for continues at all. The only run-scoped reset in StartGame is `Settings.Score = 0`.

I want a public `maxContinues` field next to `continueCost`, where 0 or less means unlimited, plus a private `continuesUsed` counter. StartGame zeroes the counter beside the score, because every run begins there, including the one Example starts directly. Resetting it in Again instead would miss runs started without a prior Again. A read-only `CanContinue` property exposes the check, so the dead screen can later hide or grey out its button without duplicating the rule.

The guard goes in both entry points. Continue is the place that actually revives, so it checks `CanContinue`, returns early if the limit is spent, and otherwise increments `continuesUsed` before moving the player. ContinueCoins checks first as well, before touching coins. Otherwise a player at the limit would be charged `continueCost` and then get nothing from Continue. It also must not go down the coins-screen branch and ask for money that cannot be spent. When blocked, both methods simply return and leave the dead screen as it is, so Again is still the way out. I considered raising the cost per continue instead, but Example reads `continueCost` into the pay screen and must keep getting the same value. A cap leaves that field untouched.

Consider two cases with 30 coins. With the default `maxContinues` of 0, `CanContinue` is always true. A first and a second death each cost 10 and revive, exactly as now, leaving 10 coins. With `maxContinues` set to 1, the first death still costs 10 and revives, and `continuesUsed` becomes 1. On the second death ContinueCoins returns at once, coins stay at 20, the state stays GameOver and the dead screen remains shown. After StartGame the counter is 0 again, and the next run gets its one continue back.

A negative `maxContinues` is treated like 0, so a mis-typed inspector value never locks players out. A test should pin down four things. Default settings allow repeated continues and charge each time. With a limit of 1, the second ContinueCoins leaves `Settings.Coins` unchanged and the game state at GameOver. StartGame restores `CanContinue` to true. Calling Continue directly past the limit also does nothing. The doc comments on both methods need a sentence about the limit so they stay accurate.

@@ -52,6 +52,20 @@
     int restartCount;
     int adsFrequency = 2;
     public int continueCost = 10;
+    [Header("Continues per run, 0 = unlimited")]
+    public int maxContinues = 0;
+    /// <summary>
+    /// Continues used in the current run; Continue raises it and StartGame resets it.
+    /// </summary>
+    int continuesUsed;
+
+    /// <summary>
+    /// True while the current run still allows a continue. Always true when maxContinues is 0 or
+    /// less.
+    /// </summary>
+    public bool CanContinue {
+        get { return maxContinues <= 0 || continuesUsed < maxContinues; }
+    }
 
     [Range(2,10)]
     public int minLevels = 2;
@@ -80,6 +94,7 @@
     /// </summary>
     public void StartGame () {
         Settings.Score = 0;
+        continuesUsed = 0;
         InitStartPlatform ();
         player.EnablePlayer ();
 
@@ -258,9 +273,13 @@
 
     /// <summary>
     /// With enough coins, it pays continueCost and continues. Otherwise it swaps the dead screen
-    /// for the coins screen and passes the dead screen to Show.
+    /// for the coins screen and passes the dead screen to Show. Once the run's continues are used
+    /// up it does nothing and takes no coins.
     /// </summary>
     public void ContinueCoins () {
+        if (!CanContinue) {
+            return;
+        }
         if (Settings.Coins >= continueCost) {
             Settings.Coins -= continueCost;
             Continue ();
@@ -273,9 +292,13 @@
     /// <summary>
     /// Uses levels[1] when more than two levels exist, otherwise levels[0]. It puts the player half
     /// a levelsDelta below that level, where a point object sits. Example: a level at y 10 with
-    /// delta 5 gives y 7.5.
+    /// delta 5 gives y 7.5. Does nothing once maxContinues continues have been used in this run.
     /// </summary>
     public void Continue () {
+        if (!CanContinue) {
+            return;
+        }
+        continuesUsed++;
         int levelIndex = 0;
         if (levels.Count > 2) {
             levelIndex = 1;
